CarManager repeats itself in several places. The same instantiate, create and register sequence for an ordinary car is written out three times across CreateCar and CreateMultiCar. UpdateCar has two copies of the loop that destroys lost cars. KeepCarSpaceSpeed copies three lists element by element, then works out the gap with a branchy if/else. Any future change to spawning or cleanup has to be made in several places, which makes it easy for the copies to drift apart. Please tighten this up so each piece of logic is written once. Spawn positions, list order, speeds and every public method's behaviour must stay exactly as they are.

The class has three public spawners. Two of them, CreateCar and CreateMultiCar, contain the same three steps for an ordinary car. Each calls Util.Instantiate on m_CarControlPref at (x, 0, 0) with Quaternion.Euler(0, -90, 0) under this transform, then calls Create with the master's carID and CalcRate(score), then adds the result to m_CarList. CreateCar does this once. CreateMultiCar does it once before its loop and again inside the loop body under the name _car. That makes three copies of one sequence. The only thing that differs between them is the x they are given.

UpdateCar has the same problem on a smaller scale. It runs one backwards loop over m_CarList and a second, identical one over m_OpenList. Both check Lost(x), destroy the gameObject and RemoveAt the index. The only difference is which list is read.

KeepCarSpaceSpeed builds its candidate list with three hand-written for loops that copy m_OpenList, m_LimousineList and m_CarList in that order. Later it computes the gap with a mutable variable that starts at 0f, then an if that sets it to 0f again, then an else that takes Mathf.Abs(targetMaxX - listMinX). The else branch only runs when targetMaxX is not greater than listMinX. So the difference listMinX - targetMaxX is never negative there, and the Abs is just a roundabout way of writing a clamp at zero.

For the spawning, I want one private helper that takes a CarMast, an already adjusted x and the score. It instantiates the car prefab, calls Create with CalcRate(score), adds the car to m_CarList and returns it. CreateCar still fetches the random master and subtracts carMinX * 0.01f itself, then hands over to the helper. CreateMultiCar still applies the carMinX shift once, spawns the first car through the helper, and inside the loop advances x by the car length plus 5 before calling the helper again. The x adjustment stays with the callers on purpose. The first car and the following cars compute their positions differently, so folding the offset into the helper would force a flag or a second entry point.

I am leaving CreateLimousineCar alone. It uses a different prefab, asks for LimousineControl, calls CreateLimousine, and always uses master 29. A shared helper would need parameters for the prefab, the component type and the create call. That would make the helper harder to read than the one copy it saves. The duplication worth removing is in the ordinary-car path.

For UpdateCar, a private helper that takes a List<CarControl> and x and holds the single backwards loop is enough. UpdateCar then calls it for m_CarList and then for m_OpenList, the same order as today. The comment explaining why the loop counts down moves with the loop, since that reasoning now lives in the helper. m_LimousineList is still not swept, exactly as before. The class comment says only the first two lists are destroyed, so it stays true.

In KeepCarSpaceSpeed, I can seed the list from m_OpenList through the List constructor and then AddRange m_LimousineList and m_CarList. Both preserve element order, so the candidate sequence is open, limousine, unhit, as before. That order matters a little. When two followers give the same floor, the strict ret > carSpeed comparison keeps the earlier one. The values are equal either way, so the result does not change, but I want the order identical regardless.

The gap becomes Mathf.Max(0f, listMinX - targetMaxX). I checked it against the old branches. Take targetMaxX 12 and listMinX 10: the old code takes the if and yields 0, and the new expression gives max(0, -2) = 0. Take targetMaxX 10 and listMinX 11: the old else yields Abs(-1) = 1, and the new expression gives 1. That gap of 1 then feeds Mathf.Lerp(speed, 0f, 0.5). Behind a follower doing 20 that gives 10, the same as the existing comment says. At exact contact, where the two are equal, the old code goes to the else and gets Abs(0) = 0, and Max gives 0 too. The Japanese remark about overlaps and negatives still explains the clamp, so I keep it next to the new line. The English comment about the gap counting as zero on overlap stays accurate.

A concrete spawn example for CreateMultiCar: x = 50 with carMinX -200, carMaxX 200 and num 3. Today x becomes 52 after the offset, and origins land at 52, 61 and 70. With the helper, the first call receives 52 and the loop passes 61 and 70. The positions are the same, and the comment that origins sit 9 units apart still holds. With num 0 or 1 the loop body never runs and exactly one car is made, as the comment says. CalcRate(score) is still evaluated once per car, so the rates each car receives are unchanged.

None of the public signatures move. RunObjCreateControl keeps calling CreateCar, CreateLimousineCar and CreateMultiCar with the same arguments. MainManager keeps calling UpdateCar, HitCar, MissCheck, IsClear and KeepCarSpaceSpeed. CarControl's use of the static CalcSpeed is untouched. The new helpers are private, so nothing outside can start depending on them. The return value of the spawning helper is unused for now, but it keeps the door open for callers that need the instance, at no cost.

For tests, I would want a check that CreateMultiCar with a known master produces num cars whose x positions step by the car length plus 5, with the first at the carMinX-shifted origin. A second check should confirm that UpdateCar removes lost cars from both the unhit and opened lists while leaving a hit limousine alone. For KeepCarSpaceSpeed, three cases cover the new gap expression: overlapping extents, exact contact and a gap of 1. They should return the follower's full speed, its full speed, and half of it respectively. The existing test that compares a limousine's speed against CalcSpeed(0) is unaffected, because the limousine path is not touched.

@@ -43,6 +43,17 @@
 		m_LimousineList = new List<CarControl>();
     }
 
+	/// <summary>
+	/// 通常車両を1台生成してリストに加えます
+	/// </summary>
+	CarControl SpawnCar(CarMast carMast, float x, uint score)
+	{
+		CarControl car = Util.Instantiate(m_CarControlPref, new Vector3(x, 0f, 0f), Quaternion.Euler(0, -90, 0), transform).GetComponent<CarControl>();
+		car.Create(carMast.carID, CalcRate(score));
+		m_CarList.Add(car);
+		return car;
+	}
+
     /// <summary>
     /// 車を生成します
     /// </summary>
@@ -53,9 +64,7 @@
         // Subtracting carMinX puts the car's minimum extent at x: a carMinX of -200 moves the
         // origin 2 units up.
         x -= carMast.carMinX * 0.01f; //配置間調整
-        CarControl car = Util.Instantiate(m_CarControlPref, new Vector3(x, 0f, 0f), Quaternion.Euler(0, -90, 0), transform).GetComponent<CarControl>();
-		car.Create(carMast.carID, CalcRate(score));
-        m_CarList.Add(car);
+        SpawnCar(carMast, x, score);
     }
 
 	/// <summary>
@@ -83,9 +92,7 @@
         CarMast carMast = MasterDBManager.GetCarMastRandom(score, totalScore);
 
         x -= carMast.carMinX * 0.01f; //配置間調整
-        CarControl car = Util.Instantiate(m_CarControlPref, new Vector3(x, 0f, 0f), Quaternion.Euler(0, -90, 0), transform).GetComponent<CarControl>();
-		car.Create(carMast.carID, CalcRate(score));
-		m_CarList.Add(car);
+		SpawnCar(carMast, x, score);
 
 		// Each further car uses the same master, one car length plus 5 units further along x:
 		// carMinX -200 and carMaxX 200 put origins 9 units apart. A num of 0 or 1 still yields one
@@ -93,11 +100,7 @@
 		for (int i = 1; i < num; i++)
 		{
 			x = x + ( Mathf.Abs(carMast.carMinX) + Mathf.Abs(carMast.carMaxX) ) * 0.01f + 5f;
-            CarControl _car = Util.Instantiate(m_CarControlPref, new Vector3(x, 0f, 0f), Quaternion.Euler(0, -90, 0), transform).GetComponent<CarControl>();
-
-			_car.Create(carMast.carID, CalcRate(score));
-
-			m_CarList.Add(_car);
+			SpawnCar(carMast, x, score);
 		}
 	}
 
@@ -106,22 +109,22 @@
 	/// </summary>
 	public void UpdateCar( float x )
 	{
+		DestroyLostCars( m_CarList, x );
+		DestroyLostCars( m_OpenList, x );
+	}
+
+	/// <summary>
+	/// 見失った車をリストから破棄します
+	/// </summary>
+	void DestroyLostCars( List<CarControl> list, float x )
+	{
 		// Counting down keeps RemoveAt from shifting entries not yet visited.
-		for ( int i = m_CarList.Count - 1; i >= 0; --i )
-		{
-			if ( m_CarList[i].Lost(x) )
-			{
-				Destroy( m_CarList[i].gameObject );
-				m_CarList.RemoveAt( i );
-			}
-		}
-
-		for ( int i = m_OpenList.Count - 1; i >= 0; --i )
-		{
-			if ( m_OpenList[i].Lost(x) )
-			{
-				Destroy( m_OpenList[i].gameObject );
-				m_OpenList.RemoveAt( i );
+		for ( int i = list.Count - 1; i >= 0; --i )
+		{
+			if ( list[i].Lost(x) )
+			{
+				Destroy( list[i].gameObject );
+				list.RemoveAt( i );
 			}
 		}
 	}
@@ -268,20 +271,9 @@
 	public float KeepCarSpaceSpeed( CarControl target )
 	{
 		// Every car from all three lists is a candidate, opened ones included.
-		List<CarControl> list = new List<CarControl>();
-
-		for ( int i = 0; i < m_OpenList.Count; i++ )
-		{
-			list.Add( m_OpenList[i] );
-		}
-		for ( int i = 0; i < m_LimousineList.Count; i++ )
-		{
-			list.Add( m_LimousineList[i] );
-		}
-		for ( int i = 0; i < m_CarList.Count; i++ )
-		{
-			list.Add( m_CarList[i] );
-		}
+		List<CarControl> list = new List<CarControl>( m_OpenList );
+		list.AddRange( m_LimousineList );
+		list.AddRange( m_CarList );
 
 		// 対象の車が自分しかいない場合は速くなっても無意味なので空を返す
 		if ( list.Count <= 1 )
@@ -305,16 +297,8 @@
 					float listMinX		= list[i].transform.position.x - Mathf.Abs( list_carMast.carMinX * 0.01f );
 					// The gap runs from the target's positive extent to the follower's negative
 					// extent, and counts as zero when they overlap.
-					float subtract		= 0f;
-					if ( targetMaxX > listMinX )
-					{
-						// 重なってたら別の割合が出て、マイナスなら意味がない
-						subtract = 0f;
-					}
-					else
-					{
-						subtract = Mathf.Abs( targetMaxX - listMinX );
-					}
+					// 重なってたら別の割合が出て、マイナスなら意味がない
+					float subtract		= Mathf.Max( 0f, listMinX - targetMaxX );
 
 					// 調整して最大値を出す
 					float ratio = 2.0f;
